The oil-change (MoYDeN) report can be opened for any year from 2000 to 2100, but its year picker only lists the current year and the four before it. For an older or future year the picker likely shows nothing selected while that year's data is displayed. The picker should always show the year being reported.

MoydenGovde builds the year selector from a fixed list: `Enumerable.Range(0, 5).Select(i => Saat.Simdi.Year - i)`. It then passes `yil.ToString(Inv)` as the selected value. The year passed in does not have to be in that list. The Moyden entry point accepts any integer year from 2000 to 2100 from the context. So a year outside the five-year window reaches MoydenGovde unchanged. The table, totals, chart and card title are built for that year, but the picker has no item for it. Ui.Secim then probably leaves the box empty. The screen reports a year that the picker does not show, and the user cannot get back to that year from the picker.

Narrowing the accepted context range to the picker's window would be the wrong fix. It would silently redirect a link for an older year to the current year, and it would change what callers get today. The better fix is to keep the five recent years and add the shown year when it is not among them. The list stays sorted newest first, so the added year falls in its natural place: at the bottom for an old year, at the top for a future one.

The year-change handler already ignores a reselection of the shown year. So listing the extra year causes no redraw of its own. If the user picks one of the recent years, the view rebuilds for that year, and the extra entry disappears because it is no longer the shown year. That is intended. The comment above the picker describes the options, so it needs updating to mention the extra year. A test should open the report with a context year outside the window and check two things: the picker holds that year as its selected value, and the options are in descending order. For a year inside the window, the options should still be exactly the five recent years.

For example, take a current year of 2025 and a context year of 2015. Today the options are 2025, 2024, 2023, 2022 and 2021, and the selected value "2015" matches none of them. With the change, the options are 2025, 2024, 2023, 2022, 2021 and 2015, and 2015 is selected. With a context year of 2023, both versions give the same five options with 2023 selected.

@@ -476,8 +476,13 @@
                 aylikToplam[ayNo - 1] += y.Ondalik("atik_yag_litre");
             satirlar.Add(new object?[] { Tr.TarihBicim(y["tarih"]), PdArayuz.Kalin(y.Metin("plaka"), 12.8), Tr.SayiBicim(y["km"]), y.Metin("yag_urun"), Tr.SayiKisa(y["yeni_yag_litre"]), Tr.SayiKisa(y["atik_yag_litre"]), PdArayuz.SecimRozeti(app, "yag_degisim", "bildirim_durumu", y["bildirim_durumu"]) });
         }
-        // Offers the current year and the four before it.
-        var yilSecim = Ui.Secim(null, Enumerable.Range(0, 5).Select(i => Saat.Simdi.Year - i).Select(x => new SecimOgesi(x.ToString(Inv), x.ToString(Inv))), yil.ToString(Inv));
+        // Offers the current year and the four before it, plus the shown year when it falls
+        // outside that range (an older or future year from the context), so the picker always
+        // shows the year being reported. Newest year comes first.
+        var yillar = Enumerable.Range(0, 5).Select(i => Saat.Simdi.Year - i).ToList();
+        if (!yillar.Contains(yil)) yillar.Add(yil);
+        yillar.Sort((a, b) => b.CompareTo(a));
+        var yilSecim = Ui.Secim(null, yillar.Select(x => new SecimOgesi(x.ToString(Inv), x.ToString(Inv))), yil.ToString(Inv));
         yilSecim.Width = 110;
         // Reselecting the year already shown does nothing, so a rebuild happens only on a real
         // change.
